When a shape has no parts, the shapefile writer drops it completely, including its attribute row. A data set with records whose geometry is missing therefore loses those rows on export without any sign. The format has a null shape record for exactly this case. Callers should be able to choose, when they create the writer, to keep such rows: the attributes are written and paired with a null shape, so geometry, index and table stay in step, and the file's extent is not affected. Existing callers must keep today's skipping behaviour without changing anything.

AppendShape begins with a check on shapeModel.Parts. If it is null, the method returns at once, and its comment spells out the effect: no record, no index entry, no dbf row and no box change. The output stays consistent, because nothing is written anywhere, but the attribute row that came in as the second argument is thrown away together with the geometry that was never there.

For some exports that is the right result, since a map layer has no use for a feature it cannot draw. For others it is data loss. A caller who exports a table of sites, where a few have not been surveyed yet, gets fewer rows out than went in, and nothing in the method tells them: it returns void and raises nothing. The row count is the only clue.

The shapefile format already has an answer. A record may carry shape type 0, the null shape, whose body is just the four-byte type code with no coordinates and no box. Such records are allowed in a file of any shape type, so the type named in the file header does not need to change. That makes it the natural way to keep a row, and far better than inventing a placeholder point or an empty polygon that readers would treat as real geometry.

I considered writing only the dbf row and leaving out the geometry record. That would be worse than skipping. The header comment describes one .shp record, one .shx entry and one dbf row per append, and readers pair them by position. A lone dbf row would shift every later feature onto the wrong attributes. The null record has to go through both the shape file and the index, followed by the row.

The behaviour has to be a choice. Some consumers of these files may handle null shapes badly, and callers who rely on the skip today would suddenly see extra records. I put it in the constructor because it should hold for the whole file: a setting that could flip halfway through would give an output where some missing geometries are kept and others vanish. A readonly field expresses that. The flag is called keepRowsWithoutGeometry, since the caller cares about the row more than about the record type.

For compatibility I prefer overloads to an optional parameter. Both existing constructor signatures stay exactly as they are and delegate with false, so code compiled against them keeps working too. I know that the factory creates the writer with filePath, columns and shapeType; that call still binds to the three-argument constructor and still skips. Offering the choice through the factory is a separate step, and until then a caller who wants it constructs the writer directly.

The record writing needs a small split. AppendShapeShxFiles currently asks the converter for the bytes and then takes the record number from _shapeCount and works out the content length from those bytes. Only the first of those depends on the model. I take the byte array as the input of a shared AppendRecord, let AppendShapeShxFiles pass the converter's output, and let AppendNullShape pass the little-endian type code. Copying the record and index writes for the null case would be the easy alternative, but numbering and offsets must never differ between the two paths, so one routine should own them. I also avoid asking _shapeConverters for a model without parts: whether any converter copes with that is doubtful, and the body is trivial anyway.

Take two appends as an example: a shape whose converted body is 128 bytes, then a shape whose Parts is null, with a row for each. Under the present lines the first becomes record 1 with a content length of 64 words, and the second call returns early, so the output holds one record and one row. With the option on, the first is unchanged and the second becomes record 2 with a content length of 4 / 2 = 2 words and a body of four zero bytes, and its row follows. With the option off, the second call returns early just as now.

The bounding box needs care. A null shape has no extent, so that branch must not reach UpdateBoundingBox; shapeModel.Box is probably null there as well, and reading its corners would then throw. I therefore let the branch append the row itself and return, which leaves the normal path untouched, including its order of record first, then box and row.

There is one new corner: a file in which every appended shape lacks parts. It now has records, yet the running box is still null when the headers are finalised. The comment on GetShapeHeader says the box is null in the placeholder and stays null if no shape was appended, so a null box is already an accepted input. The second half of that sentence would no longer be accurate, so it has to speak of shapes with parts. The description at the top of the file also needs to mention both outcomes for a shape without parts.

Tests should use the constructor that takes the collaborators, with in-memory streams and a recording dbf writer. With the option on, a single append without parts should give a .shp of 112 bytes: the 100-byte header, eight bytes of record number and length, and the four-byte body. It should also add one index entry and pass the same row on with ExportEncoding. A mixed sequence of real, null and real shapes should show record numbers 1, 2 and 3, with the third index offset pointing at the third record, and a box equal to the union of the two real ones.

A second group should pin the default: through the old signatures, an append with null Parts leaves both streams at their header length and never calls the dbf writer. What remains to check outside this class is how the model builder uses Parts for point data. If points leave it null, they are already skipped today, and the option would write them as null shapes, so that should be confirmed before anyone turns it on for point layers.

@@ -2,7 +2,9 @@
  * Streams shapes into a .shp file and its .shx index, sends attribute rows to a DbfWriter, and
  * names the encoding in a .cpg file. The constructor creates both streams and writes a placeholder
  * 100-byte header to each. Each AppendShape then adds one .shp record, one 8-byte .shx entry and
- * one dbf row, and widens a running bounding box. MarkComplete must come last: it seeks back to
+ * one dbf row, and widens a running bounding box. A shape without parts adds nothing, unless the
+ * writer was created to keep such rows: then it adds a null shape record, its .shx entry and the
+ * dbf row, and leaves the box alone. MarkComplete must come last: it seeks back to
  * rewrite both headers with final lengths and box, then disposes the streams.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private const int ShpFileTypeCode = 9994;
         private const int ShpFileVersionCode = 1000;
+        /// <summary>
+        /// A null shape may stand in a file of any shape type; its record body is this code alone.
+        /// </summary>
+        private const int NullShapeTypeCode = 0;
+        private readonly bool _keepRowsWithoutGeometry;
         private readonly IDbfWriter _dbfWriter;
         private readonly BinaryConverter _binaryConverter;
         private readonly IBoundingBoxConverter _boundingBoxConverter;
@@ -40,8 +47,21 @@
         public static Encoding ExportEncoding => Encoding.UTF8;
 
         public ShapefileWriter(string filePath, IColumnCollection columns, ShapeType shapeType) :
+            this(filePath, columns, shapeType, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepRowsWithoutGeometry, a shape without parts is written as a null shape together
+        /// with its dbf row; otherwise both are skipped.
+        /// </summary>
+        public ShapefileWriter(
+            string filePath,
+            IColumnCollection columns,
+            ShapeType shapeType,
+            bool keepRowsWithoutGeometry) :
             this(filePath, shapeType, new BoundingBoxConverter(), new ShapeConverters(), new FileSystem(),
-                new DbfWriter(filePath, columns))
+                new DbfWriter(filePath, columns), keepRowsWithoutGeometry)
         {
         }
 
@@ -51,8 +71,21 @@
             IBoundingBoxConverter boundingBoxConverter,
             IShapeConverters shapeConverters,
             IFileSystem file,
-            IDbfWriter dbfWriter)
-        {
+            IDbfWriter dbfWriter) :
+            this(filePath, shapeType, boundingBoxConverter, shapeConverters, file, dbfWriter, false)
+        {
+        }
+
+        public ShapefileWriter(
+            string filePath,
+            ShapeType shapeType,
+            IBoundingBoxConverter boundingBoxConverter,
+            IShapeConverters shapeConverters,
+            IFileSystem file,
+            IDbfWriter dbfWriter,
+            bool keepRowsWithoutGeometry)
+        {
+            _keepRowsWithoutGeometry = keepRowsWithoutGeometry;
             _boundingBoxConverter = boundingBoxConverter;
             _shapeConverters = shapeConverters;
             _binaryConverter = new BinaryConverter();
@@ -83,10 +116,19 @@
 
         public void AppendShape(ShapeModel shapeModel, Dictionary<string, object> row)
         {
-            // A shape without parts is skipped entirely: no record, no index entry, no dbf row and
-            // no box change.
             if (shapeModel.Parts == null)
+            {
+                // By default a shape without parts is skipped entirely: no record, no index entry,
+                // no dbf row and no box change.
+                if (!_keepRowsWithoutGeometry)
+                    return;
+
+                // The null shape keeps records and dbf rows paired by position. It has no extent,
+                // so the box is not touched.
+                AppendNullShape();
+                _dbfWriter.Append(row, ExportEncoding);
                 return;
+            }
 
             // The record is written before the box and dbf row, so a converter exception leaves
             // those unchanged for this shape.
@@ -97,7 +139,19 @@
 
         private void AppendShapeShxFiles(ShapeModel shapeModel)
         {
-            var shapeInformation = _shapeConverters.Get(shapeModel).GetAllBytes(shapeModel);
+            AppendRecord(_shapeConverters.Get(shapeModel).GetAllBytes(shapeModel));
+        }
+
+        private void AppendNullShape()
+        {
+            AppendRecord(GetLittleBytes(NullShapeTypeCode));
+        }
+
+        /// <summary>
+        /// Writes one .shp record with the given body and its .shx entry.
+        /// </summary>
+        private void AppendRecord(byte[] shapeInformation)
+        {
             var recordNumber = GetBigBytes(_shapeCount);
             // Lengths are in 16-bit words, so a 128-byte body gives 64.
             var contentSizeInWords = shapeInformation.Length / 2;
@@ -149,7 +203,7 @@
 
         /// <summary>
         /// File code and length are big-endian while version and shape type are little-endian; the
-        /// box is null in the placeholder and stays null if no shape was appended.
+        /// box is null in the placeholder and stays null if no shape with parts was appended.
         /// </summary>
         private byte[] GetShapeHeader(BoundingBox boundingBox, int fileLengthInWords)
         {
